When the passwords are shown as plain text, what the user types there only counts once the box loses focus, so confirming from the keyboard can hand over the previous value. A rejection is also awkward to recover from: the red borders and the message stay up while the user is already correcting the entry, and the user has to find the rejected field again by hand. The dialog should use what is typed at once, withdraw a rejection as soon as any entry changes, and put the user in the first rejected field with its content selected.

The dialog keeps two sets of boxes for the same three values. The password boxes hold the real ones, since Answer reads them, and TB, TB2 and TB3 are plain text copies. Today the two sets meet at only two moments: ticking the checkbox copies the passwords into the plain boxes, and each LostFocus handler writes one plain box back. Between those moments they can disagree, and nothing in the dialog knows it.

The disagreement matters when OK is triggered without the focus leaving the plain box. A mouse click on the button normally takes the focus first, so the write-back happens in time. If the OK button is the default button in the markup, which is probable but still has to be checked, pressing Enter raises the click while the plain box keeps the focus. The validator then judges the old value, and the caller receives it.

Take a password box holding "abc" with the checkbox ticked, so TB shows "abc" as well. The user types a "d" at the end and presses Enter. Under the present lines txtAnswer.Password is still "abc" at that point, because TB_LostFocus has not run. With the new lines the TextChanged event has already stored "abcd", so that is what gets validated and returned.

The second weakness is how long a rejection lives. The borders turn transparent only at the start of the next OK click, and MessageLabel keeps its text until another failure overwrites it. While the user retypes a field, the dialog keeps complaining about a value that no longer exists. Nothing after the failure moves the focus either, so after a mouse click the user has to go back to the right box unaided.

I see both as one gap: the dialog does not react to typing. So I want a single place that learns about every change of an entry, whichever box it comes from. A small private class, EntryField, ties a password box, its plain box and its border together. The window holds three of them in the order in which the validator receives the values.

The password box stays the one holder of the value. Plain text is written into it on TextChanged, and its PasswordChanged event then tells the window that the entry has changed. Because both routes end there, one subscription per entry is enough. A narrower alternative is to copy the plain boxes over at the top of the OK handler. That would cure the stale value, but it would leave the rejection hanging and would need to know which set of boxes is current.

Writing in both directions invites loops, so StorePlainText and ShowPlainText each compare first and assign only on a difference. Typing in TB sets the password, PasswordChanged asks for the plain text to be refreshed, the two are already equal, and it stops. The comparison has a second use: assigning Password can raise the event even for an identical value and puts the caret back at the start. An unconditional write on LostFocus would therefore withdraw a rejection just because the focus moved.

The refresh towards the plain boxes happens only while the checkbox is ticked. When it is unticked they are left as they are, and the next tick copies the current passwords across just as it does now. Ticking the box during a rejection does not withdraw it, since only the presentation changes and no password does.

For withdrawing a rejection I considered clearing only the border of the field being typed in. That goes wrong for a rule that compares two fields: if the second and third entries are both red because they differ, correcting the third would leave the second red although nothing is wrong with it any more. The verdict was given on the three values together, so any change to one of them retires all borders and the message. The price is that a user with two unrelated mistakes loses the second mark until the next OK, which I accept.

I also considered running the validator on every keystroke for live feedback. The validator comes from the caller and is probably written to run once per click; it may be slow or show something itself. A built-in hint that the last two entries differ is no better, because not every caller uses the dialog to change a password: one sends only the first answer with its clone command. So validation stays tied to OK.

On failure, ShowErrors marks each border, sets the message and focuses the first rejected entry with its content selected. Suppose the validator returns false with p1 false, p2 and p3 true and the message "Wrong password". Today OldPwBorder turns red and both it and the message stay through all the retyping. With the new lines the same border and message appear, the first entry has the focus, and the first character typed makes both disappear. Which of its two boxes gets the focus depends on the checkbox. Selecting the content changes no value, so it does not withdraw the rejection just shown.

A validator may also return false while leaving all three flags true. Then there is no field to go to: the message appears, no border turns red and the focus stays where it is. The errorsShown flag still becomes true, so the next change clears the message. The flag also keeps typing before any failure from touching the borders or whatever text the label starts with. One small difference at OK is that an old message now goes away together with the borders before the validator runs, not afterwards.

The entries are built after InitializeComponent, because the boxes do not exist earlier. The array starts out empty, so a tick raised while the markup loads would simply find nothing to copy. I keep the LostFocus handlers and their names, since the markup probably refers to them; they now go through the guarded write and normally find nothing left to store. The constructor parameters and the delegate keep their shape, so callers that read the answers or check the length of the second one afterwards need no change.

Tests need an STA thread and a real window. They should pin down that text set in TB is in Answer without any focus change, and that typing in a password box while the checkbox is ticked shows up in the plain box. They should also check that a failed OK marks exactly the flagged borders and focuses the first of them, that changing any entry clears all borders and the message, and that ticking the checkbox or leaving a plain box without typing clears nothing. A last case is a rejection with all flags true, where only the message appears and then goes away on the next change.

@@ -3,9 +3,10 @@
  * and a confirmation password, and returns them through the Answer properties. Clicking OK clears
  * the three error borders, then passes all three entries to a validator chosen in the constructor.
  * If the validator accepts them, the dialog closes with a true result. Otherwise each rejected
- * field gets a red border and the validator's message is shown. A checkbox copies the passwords
- * into plain text boxes, and each box writes its text back to its password box when it loses
- * focus.
+ * field gets a red border, the validator's message is shown and the first rejected field gets the
+ * focus. The borders and the message go away as soon as any entry changes. A checkbox copies the
+ * passwords into plain text boxes, and while it is ticked both sets of boxes follow each other as
+ * the user types.
  */
 namespace CommonDeviceModules.InputDialog
 {
@@ -36,7 +37,64 @@
 
         private bool _isPwVisible;
 
+        // The three entries in the order in which the validator receives them. Empty until the
+        // controls have been created.
+        private EntryField[] entries = new EntryField[0];
+
+        // True from a rejected OK click until an entry changes or OK is clicked again.
+        private bool errorsShown = false;
+
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// One entry of the dialog: the password box that holds its value, the plain text box that
+        /// shows the same value on request, and the border that marks the entry as rejected.
+        /// </summary>
+        private class EntryField
+        {
+            private PasswordBox _passwordBox;
+            private TextBox _plainBox;
+            private Border _border;
+
+            public EntryField(PasswordBox passwordBox, TextBox plainBox, Border border, System.Action<EntryField> valueChanged)
+            {
+                this._passwordBox = passwordBox;
+                this._plainBox = plainBox;
+                this._border = border;
+                this._plainBox.TextChanged += (sender, e) => StorePlainText();
+                // Plain text ends up in the password box too, so this event covers both boxes.
+                this._passwordBox.PasswordChanged += (sender, e) => valueChanged(this);
+            }
+
+            /// <summary>
+            /// Writes the plain text to the password box. Equal values are left alone, because
+            /// assigning Password can raise PasswordChanged even when nothing changes.
+            /// </summary>
+            public void StorePlainText()
+            {
+                if (_passwordBox.Password != _plainBox.Text) { _passwordBox.Password = _plainBox.Text; }
+            }
+
+            public void ShowPlainText()
+            {
+                if (_plainBox.Text != _passwordBox.Password) { _plainBox.Text = _passwordBox.Password; }
+            }
+
+            public void MarkRejected(bool rejected)
+            {
+                _border.BorderBrush = rejected ? Brushes.Red : Brushes.Transparent;
+            }
+
+            public void FocusInput(bool plainShown)
+            {
+                if (plainShown) { _plainBox.SelectAll(); _plainBox.Focus(); }
+                else { _passwordBox.SelectAll(); _passwordBox.Focus(); }
+            }
+        }
+
+        #endregion Private Types
 
         #region Public Constructors
 
@@ -54,6 +112,12 @@
             this.AnswerLabel.Content = defaultAnswer;
             this.AnswerLabel2.Content = defaultAnswer2;
             this.AnswerLabel3.Content = defaultAnswer3;
+            this.entries = new EntryField[]
+            {
+                new EntryField(txtAnswer, TB, OldPwBorder, EntryChanged),
+                new EntryField(txtAnswer2, TB2, NewPwBorder, EntryChanged),
+                new EntryField(txtAnswer3, TB3, NewPw2Border, EntryChanged)
+            };
         }
 
         /// <summary>
@@ -130,10 +194,8 @@
         {
             string result = "";
 
-            //clear error borders
-            OldPwBorder.BorderBrush = Brushes.Transparent;
-            NewPwBorder.BorderBrush = Brushes.Transparent;
-            NewPw2Border.BorderBrush = Brushes.Transparent;
+            //clear error borders and message
+            ClearErrors();
 
             //check validity
             bool p1, p2, p3;
@@ -147,12 +209,8 @@
                 return;
             }
 
-            //show error borders
-            if (!p1) { OldPwBorder.BorderBrush = Brushes.Red; }
-            if (!p2) { NewPwBorder.BorderBrush = Brushes.Red; }
-            if (!p3) { NewPw2Border.BorderBrush = Brushes.Red; }
-
-            MessageLabel.Content = result;
+            //show error borders and message
+            ShowErrors(result, p1, p2, p3);
         }
 
         /// <summary>
@@ -174,6 +232,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every change of an entry, whichever of its two boxes the user typed in.
+        /// </summary>
+        private void EntryChanged(EntryField entry)
+        {
+            if (PwVisibCB.IsChecked == true) { entry.ShowPlainText(); }
+            // The validator judged the three entries together, so a change to one of them makes
+            // the whole rejection out of date.
+            if (errorsShown) { ClearErrors(); }
+        }
+
+        private void ClearErrors()
+        {
+            foreach (EntryField entry in entries) { entry.MarkRejected(false); }
+            MessageLabel.Content = "";
+            errorsShown = false;
+        }
+
+        /// <summary>
+        /// Takes one accepted flag per entry, in the order of the entries. When all flags are true
+        /// only the message is shown and the focus stays where it is.
+        /// </summary>
+        private void ShowErrors(string message, params bool[] accepted)
+        {
+            EntryField firstRejected = null;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i].MarkRejected(!accepted[i]);
+                if (!accepted[i] && firstRejected == null) { firstRejected = entries[i]; }
+            }
+
+            MessageLabel.Content = message;
+            errorsShown = true;
+            if (firstRejected != null) { firstRejected.FocusInput(PwVisibCB.IsChecked == true); }
+        }
+
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
             txtAnswer.SelectAll();
@@ -183,25 +277,24 @@
         private void PwVisibCB_Checked(object sender, RoutedEventArgs e)
         {
             // Copies the current passwords into the plain text boxes so they show the same values.
-            TB.Text = txtAnswer.Password;
-            TB2.Text = txtAnswer2.Password;
-            TB3.Text = txtAnswer3.Password;
+            foreach (EntryField entry in entries) { entry.ShowPlainText(); }
         }
 
         private void TB_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Writes edits made in the plain text box back to the password box that Answer reads.
-            txtAnswer.Password = TB.Text;
+            // Typing has normally stored the text already in the password box that Answer reads, so
+            // this writes only if the two still differ.
+            entries[0].StorePlainText();
         }
 
         private void TB2_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtAnswer2.Password = TB2.Text;
+            entries[1].StorePlainText();
         }
 
         private void TB3_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtAnswer3.Password = TB3.Text;
+            entries[2].StorePlainText();
         }
 
         #endregion Private Methods
